The cut-saving page is built to decide between keeping a cut in the Session and writing it to the database. Today, though, a visitor who is not logged in only gets a "please log in" alert, and the region they cut is thrown away. We want that cut kept for the rest of the session. On the visitor's next logged-in visit to the page it should be saved under their account, ahead of the cut they are saving then. The pending list must stay small. A cut that fails to save should stay available so it can be tried again.

Page_Load reads the coordinates, title, url and ClassID from the query string. It then checks for the UserState cookie. If the cookie is there, it fetches the user with GetLogin and calls SaveCut with the fixed widget image, then always redirects to ModulePut.aspx. If the cookie is missing, the else branch calls ErrorMessages("请先登入！") and nothing else. The region around this block is titled "判断是保存到Session还是数据库", but only the database half exists. An anonymous cut is lost even though every parameter needed to save it has already been parsed.

The gap comes from how SaveCut is put together. The public SaveCut overload that takes an M_UserInfo does two jobs. It ties the cut to a user, and it turns raw parameters into an M_CutModule: the default title, the url check, the position fields, the image, the classid + 1 shift, the "HTML代码" type and the timestamp. Because both jobs sit in one method, the anonymous branch has nothing to call that builds a cut without also trying to write it to the database.

I plan to split out the building half into its own method. It takes title, url, position, image and classid and returns a filled M_CutModule without touching ComUid. SaveCut keeps its public signature and return value. It checks uinfo, builds the cut through the new method, assigns ComUid when a user is present, and hands the result to the existing SaveCut(M_CutModule). The error checks keep their order: "uinfo为null" is still written before "url为null" when both apply, because the uinfo check comes before the build call. The database path therefore shows the same alerts in the same order and stores the same field values as now.

I looked at the obvious alternative, which is to put the anonymous data into the Session as raw query-string values and rebuild the cut later. I reject it. Rebuilding later would stamp ComDateTitle with the login time instead of the time the visitor made the cut. It would also repeat the title default and the classid shift in a second place. Storing the built M_CutModule keeps one source of truth. The entity captured at cut time is the one saved later, with only ComUid filled in at that point.

For storage I use a List<M_CutModule> under a single Session key, held in a private constant next to the existing fields. I considered keeping only the latest cut, but a visitor may cut several regions before logging in, and dropping all but one would surprise them. I also do not want an unbounded list in session memory. A second private constant caps the list at 20. When a new cut arrives and the list is full, the oldest entries go first, so the most recent work survives. This needs System.Collections.Generic, which the file does not import yet.

Adding to the pending list is done in a small public method that returns whether the cut was kept. It refuses a null cut and a cut with an empty ComUrl. A url-less cut would not save anyway, and the build step has already shown "url为null" for it. The anonymous branch uses that return value to choose the alert. When the cut is kept, the alert reads "剪刀已暂存，请先登入！", so the visitor knows the work was not lost. When it is not kept, the original "请先登入！" text stays as it is.

Flushing happens in the logged-in branch right after GetLogin and before the current cut is saved. That order matches when the cuts were made. A second public method reads the list from the Session. It returns 0 straight away if the user is null or nothing is pending. Otherwise it sets ComUid on each pending cut to the user's UserID and calls the existing SaveCut(M_CutModule), so a failure still produces the usual "添加失败" alert. Cuts that fail go into a new list that replaces the Session entry, so they are tried again on the next logged-in visit. When every cut succeeds, the key is removed entirely. The method returns the number saved, which may help later callers even though Page_Load ignores it, just as it ignores SaveCut's result.

A failed cut keeps the ComUid it was just given. That does no harm: if a different account later logs in on the same session, the loop overwrites ComUid again before saving. The anonymous branch never touches ComUid, so a pending cut carries whatever M_CutModule sets by default until the flush.

The redirect to ModulePut.aspx stays exactly where it is and still runs unconditionally after the save attempt, so the logged-in flow ends the same way. I move the widget image string above the if so both branches share it. The comment that every cut gets the same default widget image stays true for both paths, and I keep it with the declaration. The comment about how login is judged needs one more sentence saying where anonymous cuts go. Otherwise it would suggest the else branch does nothing useful.

One example shows the difference. Take an anonymous request with top=10, left=20, width=300, height=200, ClassID=0, a non-empty url and no title. Today the page writes "请先登入！" and keeps nothing. With the new lines, the Session holds one M_CutModule with Comtitle "请输入标题", PositionTop 10, PositionLeft 20, PositionWidth 300, PositionHeight 200, Comclassid 1, ComImg "style/images/widget.gif", ComType "HTML代码" and ComDateTitle set at that moment, and the alert reads "剪刀已暂存，请先登入！".

Now suppose the same visitor logs in and cuts another region with title "News", ClassID=2. Today only that second cut is stored, with Comclassid 3. With the new lines the pending cut is saved first under the user's UserID, keeping its Comclassid of 1 and its earlier timestamp. The Session key is cleared, then the "News" cut is saved with Comclassid 3, and the browser goes to ModulePut.aspx as before.

An anonymous request without a url gets "url为null" and then "请先登入！", where today the visitor sees only "请先登入！". Nothing is kept. Twenty-one anonymous cuts leave the last twenty in the Session. Session state must be enabled for this page. It probably is, since the platform's login flow likely relies on it, but that should be checked. If the site uses an out-of-process session store, M_CutModule would also have to be serializable. That is probably not the case here, but it is worth confirming before deployment.

A test should pin down four things. First, an anonymous request with a url leaves exactly one built cut in the Session and shows the new alert. Second, the twenty-first pending cut evicts the first. Third, a logged-in request saves pending cuts before the current one and clears the key when all succeed. Fourth, when AddBasic returns 0 for one pending cut, only that cut remains in the Session. A regression check on the logged-in path with no pending cuts should confirm the same stored fields, alerts and redirect as today.

Both public SaveCut overloads keep their signatures and results, so anything that calls them gets the same behaviour. The new members are additions only. Callers that never put anything in the Session see an immediate return of 0 from the flush and no change at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using ZoomLa.BLL;
@@ -16,6 +17,14 @@
     B_Cut bcut = new B_Cut();
     B_CutModule bcme = new B_CutModule();
     public bool flag;
+    /// <summary>
+    /// 未登入时暂存剪刀的Session键
+    /// </summary>
+    private const string PendingCutsKey = "PendingCuts";
+    /// <summary>
+    /// Session中最多暂存的剪刀数
+    /// </summary>
+    private const int MaxPendingCuts = 20;
 
     #region 事件
     /// <summary>
@@ -38,14 +47,17 @@
         int ClassID = Convert.ToInt32(GetQueryString("ClassID"));//分类ID
         #region 判断是保存到Session还是数据库
 
+        // Every cut saved from this page gets the same default widget image.
+        string Img = "style/images/widget.gif";
         // Being logged in is judged only by the presence of the UserState cookie. The user record
-        // itself comes from GetLogin.
+        // itself comes from GetLogin. Without it the cut is kept in the Session and saved to the
+        // database on the next logged-in visit.
         if (System.Web.HttpContext.Current.Request.Cookies["UserState"] != null)
         {
             M_UserInfo usr = buser.GetLogin();
             flag = true;
-            // Every cut saved from this page gets the same default widget image.
-            string Img = "style/images/widget.gif";
+            // Cuts kept in the Session before login are saved first, under this user.
+            SavePendingCuts(usr);
             SaveCut(usr, title, url, top, left, width, height, Img, ClassID);
             // The page always sends the browser on to ModulePut.aspx after the save attempt.
             // SaveCut's result is not consulted.
@@ -53,7 +65,15 @@
         }
         else
         {
-            ErrorMessages("请先登入！");
+            M_CutModule pending = BuildCut(title, url, top, left, width, height, Img, ClassID);
+            if (AddPendingCut(pending))
+            {
+                ErrorMessages("剪刀已暂存，请先登入！");
+            }
+            else
+            {
+                ErrorMessages("请先登入！");
+            }
         }
         #endregion
     }
@@ -91,15 +111,33 @@
     {
         //把获得的剪刀加入到数据库
         bool flag = false;
+        if (uinfo == null)
+        {
+            ErrorMessages("uinfo为null");
+        }
+        M_CutModule cut = BuildCut(title, url, top, left, width, height, img, classid);
+        if (uinfo != null)
+        {
+            cut.ComUid = uinfo.UserID;
+        }
+        flag = SaveCut(cut);
+        return flag;
+    }
+    /// <summary>
+    /// 根据参数生成剪刀（不含用户）
+    /// </summary>
+    /// <param name="title">标题</param>
+    /// <param name="url">网页地址</param>
+    /// <param name="top">Y坐标</param>
+    /// <param name="left">X坐标</param>
+    /// <param name="width">宽</param>
+    /// <param name="height">高</param>
+    /// <param name="img">图片地址</param>
+    /// <param name="classid">分类ID</param>
+    /// <returns>生成的剪刀</returns>
+    public M_CutModule BuildCut(string title, string url, int top, int left, int width, int height, string img, int classid)
+    {
         M_CutModule cut = new M_CutModule();
-        if (uinfo != null)
-        {
-            cut.ComUid = uinfo.UserID;
-        }
-        else
-        {
-            ErrorMessages("uinfo为null");
-        }
         // An empty or missing title is stored as a fixed prompt text instead of an empty string.
         if (string.IsNullOrEmpty(title) || title.Length == 0)
         {
@@ -126,10 +164,10 @@
         // saved as Comclassid 1.
         cut.Comclassid = classid + 1;
         cut.ComType = "HTML代码"; //默认为HTML组件
-        // ComDateTitle holds the server's local time at save.
+        // ComDateTitle holds the server's local time when the cut is built, even if it is kept
+        // in the Session and saved later.
         cut.ComDateTitle = DateTime.Now;
-        flag = SaveCut(cut);
-        return flag;
+        return cut;
     }
     /// <summary>
     /// 添加组件
@@ -155,6 +193,68 @@
         }
     }
     /// <summary>
+    /// 未登入时把剪刀暂存到Session
+    /// </summary>
+    /// <param name="mcm">剪刀</param>
+    /// <returns>已暂存：true；未暂存：false</returns>
+    public bool AddPendingCut(M_CutModule mcm)
+    {
+        if (mcm == null || string.IsNullOrEmpty(mcm.ComUrl))
+        {
+            return false;
+        }
+        List<M_CutModule> list = Session[PendingCutsKey] as List<M_CutModule>;
+        if (list == null)
+        {
+            list = new List<M_CutModule>();
+        }
+        //超出上限时丢弃最早的剪刀
+        while (list.Count >= MaxPendingCuts)
+        {
+            list.RemoveAt(0);
+        }
+        list.Add(mcm);
+        Session[PendingCutsKey] = list;
+        return true;
+    }
+    /// <summary>
+    /// 登入后把Session中暂存的剪刀保存到数据库
+    /// </summary>
+    /// <param name="uinfo">用户</param>
+    /// <returns>保存成功的数量</returns>
+    public int SavePendingCuts(M_UserInfo uinfo)
+    {
+        List<M_CutModule> list = Session[PendingCutsKey] as List<M_CutModule>;
+        if (uinfo == null || list == null || list.Count == 0)
+        {
+            return 0;
+        }
+        int saved = 0;
+        List<M_CutModule> failed = new List<M_CutModule>();
+        foreach (M_CutModule mcm in list)
+        {
+            mcm.ComUid = uinfo.UserID;
+            if (SaveCut(mcm))
+            {
+                saved++;
+            }
+            else
+            {
+                failed.Add(mcm);
+            }
+        }
+        //保存失败的剪刀留在Session中，下次再试
+        if (failed.Count > 0)
+        {
+            Session[PendingCutsKey] = failed;
+        }
+        else
+        {
+            Session.Remove(PendingCutsKey);
+        }
+        return saved;
+    }
+    /// <summary>
     /// 错误弹出
     /// </summary>
     /// <param name="message"></param>
